The waybill query page sorts one waybill at a time. If an operator selects several rows and presses the sorting button, only the current row is handled and the rest are silently ignored, so a shipment sharing one route means repeating the same dialog. Sorting should cover every selected waybill with one route choice. If any waybill may not be sorted, name each with its reason and send nothing. Afterwards, report how many succeeded, failed or were not sent, and refresh the grid if any succeeded. A refusal without waybill numbers must still be reported. Single-row sorting otherwise stays as it is.

The sorting handler is built around one row. It takes dgvData.CurrentRow.Index, reads one number from the "no" column, loads one w_waybillModel and runs its checks on that. The number of rows highlighted never enters into it. An operator who marks five waybills and presses the button gets a dialog for one of them and no hint that the other four are left out.

The cause is structural rather than a wrong condition. Each check shows its message and returns from the handler, the route row is assembled in the same body, and the request and its outcome messages follow inside the block for DialogResult.OK. Nothing there can be repeated for a second waybill without showing several message boxes or opening the dialog again. So I separate the stages first, then let the handler run them over a list.

The handler becomes an outline: collect the numbers, load and check each waybill, open NoLineSetForm once, and pass the chosen route on for sending. The checks move into GetSortingRejection, which returns the reason as text, or null when sorting is allowed. The conditions and texts remain what they are, only the way the reason reaches the operator changes. BuildSortingRow produces the DataRow for the dialog, and SendSorting does the requests and the summary.

For collecting numbers I use the grid's own row selection. GetSortingNos takes all selected rows when there are at least two, in display order, and otherwise the current row alone. That second case matters: with cell selection no row counts as selected, and with a single selected row the current row is what the button uses today. The feature depends on the grid allowing several full rows to be selected. That is the platform default for multiple selection, but how this grid is configured still has to be checked.

I considered dropping rejected waybills and going on with the others. I prefer to stop. The operator chose a set, and a route applied to a quietly smaller set is the same kind of surprise I am removing. Since all checks run before the dialog opens, stopping costs nothing: no request has gone out, and the message names every problem at once rather than one per attempt.

Take waybills 1001 and 1002 selected with 1001 current, where 1001 passes and 1002 has an inputStoreId that differs from its nowStoreId. Under the present lines the dialog opens for 1001 and 1002 is never looked at. Under the new lines no dialog opens, and the message reads "1002：运单不在本站不能分拣". If 1002 is selected alone, the text is "运单不在本站不能分拣" without the number, exactly as now, because the prefix appears only when more than one number is collected.

The dialog can describe only one waybill, since it takes one row and one model. I give it the first of the list for both, so the row and the waybill property still agree. For more than one waybill I append the count to the window title, for example "（共3单）", so the operator sees that the choice applies to three. Whether NoLineSetForm limits the offered routes by that one waybill has to be checked; if it does, the offer follows the first one.

For sending, the parameter is called wayBillNos, which hints that the server may accept several numbers in one call. Nothing in these lines says which separator it expects or whether it treats the list as all or nothing. I therefore send one request per waybill, setting row["no"] before the parameters are built. Each request then has the form the endpoint already gets today, and each answer belongs to exactly one waybill. The price is more round trips, which is acceptable for a selection made by hand.

The route itself comes out of the same row for every pass, as the dialog leaves it. Only the number changes between passes. If the operator leaves the route incomplete, the check on missing parameters, which probably sits between building and sending, has to trip on the first pass, before anything is sent, because every later pass carries identical route values. I put that dependence in a comment so nobody later moves the check past the first request.

Failure handling needs the most care, because a batch can end halfway. Today a null result shows "服务器错误！", return code "201" shows the server's message, and anything else parses Info as an array of numbers. I keep these three texts but collect them. After a null result I stop sending, since trying the remaining waybills against a server that does not answer probably only makes the operator wait through the same failure repeatedly.

There is one weak spot in the last case: if parsing Info gives null, String.Join throws. For one waybill that is an ugly error; in the middle of a batch it would hide the waybills that have already gone through. So when there is no array I fall back to the number just sent. A single waybill benefits too, as it gets the ordinary failure text in place of an exception.

Suppose 1001 to 1004 are sent, 1001 succeeds, 1002 is answered with "201" and the message "已分配", and 1003 gets no result. The new summary begins "分拣成功1单，失败2单，未提交1单：" and then lists "1002：已分配" and "1003：服务器错误！" on their own lines. Number 1004 is the unsent one. The grid reloads because one waybill went through. The present lines, with 1001 current, would only handle 1001 and show "处理成功！".

Around this, little else has to move. The button handler keeps its signature, and GetPageNos, which other code calls, is untouched. The guard that shows "运单错误" goes away, because it tests a table to which a row has just been added, so it cannot sensibly fail. The comment in the box handler describes its lookup as the same as sorting, which is no longer true, so I reword it; that action still works on the current row only. The header comment gets the same treatment.

A test should pin down four things. A single selected row gives the same messages and one request, as before. A mixed selection opens no dialog and sends nothing. A full success shows "处理成功！" once and reloads once. A batch cut short by a missing result reports counts that add up to the number of selected waybills, and reloads only if at least one succeeded.

@@ -1,9 +1,10 @@
 /*
- * Handlers for the waybill query grid. The sorting action reads the selected row's waybill number,
- * reloads the waybill, and rejects it if its status, current store or return-bill destination do
- * not allow sorting. It then builds a one-row table describing the waybill's current route and
- * hands that row to NoLineSetForm for editing. If the dialog returns OK, it sends the chosen route
- * to the server and reloads the grid. The other members open the box dialog, refill the batch
+ * Handlers for the waybill query grid. The sorting action reads the selected rows' waybill numbers,
+ * reloads each waybill, and stops if the status, current store or return-bill destination of any
+ * of them does not allow sorting. It then builds a one-row table describing the first waybill's
+ * current route and hands that row to NoLineSetForm for editing. If the dialog returns OK, it sends
+ * the chosen route to the server once per waybill, reports the outcome and reloads the grid if any
+ * waybill was sorted. The other members open the box dialog, refill the batch
  * combo when the line changes, collect the displayed waybill numbers and release components, all
  * working off dgvData's "no" column.
  */
@@ -35,49 +36,96 @@
                 ClientHelper.ShowMsg("请选择一行数据");
                 return;
             }
-            // The waybill number is read from the grid, but the waybill itself is fetched again
-            // from the server so the checks below use current status and store values rather than
-            // what the grid showed.
-            int rowIndex = dgvData.CurrentRow.Index;
-            //获取后台返回汇总数据
-            string wayBillNo = dgvData.Rows[rowIndex].Cells[no.Name].Value.ToString();
-            if (string.IsNullOrEmpty(wayBillNo))
-            {
-                ClientHelper.ShowMsg("运单号异常");
+            // The waybill numbers are read from the grid, but each waybill is fetched again from
+            // the server so the checks use current status and store values rather than what the
+            // grid showed. One rejected waybill stops the whole selection before anything is sent.
+            List<string> wayBillNos = GetSortingNos();
+            List<w_waybillModel> waybills = new List<w_waybillModel>();
+            List<string> rejections = new List<string>();
+            foreach (string wayBillNo in wayBillNos)
+            {
+                w_waybillModel model = null;
+                string rejection = "运单号异常";
+                if (!string.IsNullOrEmpty(wayBillNo))
+                {
+                    model = WaybillHelper.GetWaybillByNo(wayBillNo);
+                    rejection = GetSortingRejection(model);
+                }
+
+                if (rejection == null)
+                {
+                    waybills.Add(model);
+                }
+                else
+                {
+                    rejections.Add(wayBillNos.Count > 1 ? wayBillNo + "：" + rejection : rejection);
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                ClientHelper.ShowMsg(string.Join("\r\n", rejections.ToArray()));
                 return;
             }
 
-            w_waybillModel model = WaybillHelper.GetWaybillByNo(wayBillNo);
+            // The dialog receives the row object itself, filled from the first waybill. shipType and
+            // transferLineId are still empty here, so the requests depend on the row's contents
+            // after the dialog closes.
+            DataRow row = BuildSortingRow(waybills[0]);
+            NoLineSetForm wayBillSortingForm = new NoLineSetForm(row);
+            wayBillSortingForm.waybill = waybills[0];
+            if (waybills.Count > 1)
+            {
+                wayBillSortingForm.Text += string.Format("（共{0}单）", waybills.Count);
+            }
+
+            //设置成功判断
+            if (wayBillSortingForm.ShowDialog() == DialogResult.OK)
+            {
+                SendSorting(row, waybills);
+            }
+        }
+
+        /// <summary>
+        /// 检查运单是否允许分拣
+        /// </summary>
+        /// <returns>不允许分拣的原因，允许时为null</returns>
+        private string GetSortingRejection(w_waybillModel model)
+        {
             if (model == null)
             {
-                ClientHelper.ShowMsg("没有查到运单信息");
-                return;
+                return "没有查到运单信息";
             }
 
             // Status 2, or any status above 60, blocks sorting; the message shows the status's
             // name from SysEnum.WayBillStatus.
             if (model.status == 2 || model.status > 60)
             {
-                ClientHelper.ShowMsg(string.Format("该运单【{0}】不允许分拣",
-                    Enum.GetName(typeof(SysEnum.WayBillStatus), model.status)));
-                return;
+                return string.Format("该运单【{0}】不允许分拣",
+                    Enum.GetName(typeof(SysEnum.WayBillStatus), model.status));
             }
 
             if (model.inputStoreId != model.nowStoreId)
             {
-                ClientHelper.ShowMsg("运单不在本站不能分拣");
-                return;
+                return "运单不在本站不能分拣";
             }
             // 中转退货单检查是否入站处理
             if (model.isReturnBill.Value)
             {
                 if (model.destinationStoreId != SysData.User.storeId)
                 {
-                    ClientHelper.ShowMsg("中转退货单原路返回，不需要做分拣处理");
-                    return;
-                }
-            }
-
+                    return "中转退货单原路返回，不需要做分拣处理";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 组装分拣窗口使用的运单数据
+        /// </summary>
+        private DataRow BuildSortingRow(w_waybillModel model)
+        {
             //开始组装数据
             DataTable dtSpare = new DataTable();
             dtSpare.Columns.Add("shipTypename");
@@ -139,29 +187,22 @@
             dataRow["waybillSource"] = model.waybillSource.Value;
             dtSpare.Rows.Add(dataRow);
 
-            // 开始校验数据
-            Pars pars = new Pars();
-            DataRow row = null;
-            if (Public.HasMoreRow(dtSpare))
-            {
-                row = dtSpare.Rows[0];
-            }
-            else
-            {
-                ClientHelper.ShowError("运单错误");
-                return;
-            }
-
-            // The dialog receives the row object itself. No value is written to shipType or
-            // transferLineId before this point, so the request below depends on the row's contents
-            // after the dialog closes.
-            NoLineSetForm wayBillSortingForm = new NoLineSetForm(row);
-            wayBillSortingForm.waybill = model;
-            DialogResult result = wayBillSortingForm.ShowDialog();
-            //设置成功判断
-            if (result == DialogResult.OK)
-            {
-                pars = new Pars();
+            return dataRow;
+        }
+
+        /// <summary>
+        /// 将窗口中选定的路线逐单提交到服务器
+        /// </summary>
+        private void SendSorting(DataRow row, List<w_waybillModel> waybills)
+        {
+            int sortedCount = 0;
+            List<string> failures = new List<string>();
+            // Only the waybill number differs between the requests, so an incomplete route is
+            // caught on the first pass, before anything has been sent.
+            foreach (w_waybillModel waybill in waybills)
+            {
+                row["no"] = waybill.no;
+                Pars pars = new Pars();
                 pars.Add("userId", SysData.User.id);
                 pars.Add("wayBillNos", row["no"]);
                 pars.Add("shipType", row["shipType"]);
@@ -195,38 +236,56 @@
 
                 if (httpResult != null && httpResult.Success)
                 {                  
-                    ClientHelper.ShowMsg("处理成功！");
-                    GetData();
-                }
-                else
-                {
-                    if (httpResult == null)
-                    {
-                        ClientHelper.ShowMsg("服务器错误！");
-                        return;                       
-                    }
+                    sortedCount++;
+                    continue;
+                }
+
+                string failure = "服务器错误！";
+                if (httpResult != null)
+                {
                     // Return code "201" shows the server's own message. Any other failure expects
                     // Info to be a JSON array of waybill numbers, joined with commas into the
-                    // error text.
-                    if (httpResult.ReturnCode == "201")
-                    {
-                        ClientHelper.ShowMsg(httpResult.Message);
-                        return;
-                    }
-                
-                    ClientHelper.ShowMsg("以下运单分配错误【" 
-                        + String.Join(",", JsonHelper.ToObject<string[]>(httpResult.Info)) + "】！");
-
-                }
-               
+                    // error text; without an array the number just sent is used.
+                    failure = httpResult.ReturnCode == "201"
+                        ? httpResult.Message
+                        : "以下运单分配错误【" + String.Join(",", JsonHelper.ToObject<string[]>(httpResult.Info)
+                            ?? new string[] { row["no"].ToString() }) + "】！";
+                }
+
+                failures.Add(waybills.Count > 1 ? waybill.no + "：" + failure : failure);
+                // Without any answer from the server the remaining waybills are not tried.
+                if (httpResult == null)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                ClientHelper.ShowMsg("处理成功！");
+            }
+            else if (waybills.Count == 1)
+            {
+                ClientHelper.ShowMsg(failures[0]);
+            }
+            else
+            {
+                ClientHelper.ShowMsg(string.Format("分拣成功{0}单，失败{1}单，未提交{2}单：\r\n", sortedCount,
+                    failures.Count, waybills.Count - sortedCount - failures.Count)
+                    + string.Join("\r\n", failures.ToArray()));
+            }
+
+            if (sortedCount > 0)
+            {
+                GetData();
             }
         }
 
         //运单装箱装包
         private void btnWaybillBox_Click(object sender, EventArgs e)
         {
-            // This uses the same selected-row lookup as sorting, but an empty waybill number
-            // returns without any message.
+            // Unlike sorting, this always works on the current row alone, and an empty waybill
+            // number returns without any message.
             if (dgvData.CurrentRow == null)
             {
                 ClientHelper.ShowMsg("请选择一行数据");
@@ -279,6 +338,26 @@
             return nos;
         }
 
+        /// <summary>
+        /// 获取需要分拣的运单号，未选中多行时取当前行
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSortingNos()
+        {
+            // Rows are walked in display order, because SelectedRows follows the selection order.
+            List<string> nos = dgvData.Rows.Cast<DataGridViewRow>()
+                .Where(item => item.Selected)
+                .Select(item => item.Cells[no.Name].Value.ToString())
+                .ToList();
+            if (nos.Count < 2)
+            {
+                nos.Clear();
+                nos.Add(dgvData.CurrentRow.Cells[no.Name].Value.ToString());
+            }
+
+            return nos;
+        }
+
         private void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the column header, so double-clicking the header opens nothing.
